A Mult stat buff that is created without a value does damage instead of doing nothing. None of the Mult buff classes states a starting factor, so value is presumably left at zero. Applying such a buff wipes the stat out, and when the buff ends the stat cannot be restored, because undoing it means dividing by that zero.

A freshly created Mult buff, for every stat in the group, should leave its stat unchanged both on application and on expiry until someone gives it a value. Buffs with an explicit value, and CommonStatBuff, must behave exactly as they do today.

The Mult classes are small: each one fixes its stat through an expression-bodied type property and gets everything else from StatChangeEventTemporary. None of them has a constructor, so nothing in them says what value holds before somebody assigns it. The number therefore comes from whatever the base leaves there, which is probably the plain numeric default of zero. That is worth checking in the base, but the Mult classes should not depend on it either way.

Zero is a harmless start for something that is added and a destructive one for something that is multiplied. From the rest of the program I know that StatBuffApplier applies a multiplicative buff with MultStat(ev.type, ev.value) and takes it back with MultStat(ev.type, 1d / ev.value). The second call is a true inverse of the first only while value is not zero. A Mult buff that nobody filled in is exactly the case where that breaks.

Take a StrengthMultChangeEvent with value never set, on a card whose strength is 20. Assuming the inherited default is zero and MultStat simply multiplies, application gives 20 times 0, which is 0. On expiry the factor is 1d / 0, which is positive infinity in floating point, and 0 times infinity is not a number. The buff is long gone and the stat is still ruined, which is much worse than a buff that is merely too weak.

With a starting value of 1 the same buff gives 20 times 1 on application, which is 20, and 1d / 1 on expiry, which is again 1, so strength stays at 20 throughout. For contrast, a buff created with value = 2 takes 20 to 40 and then multiplies by 0.5 to return to 20. That holds now and holds afterwards, because an object initializer runs after the constructor and overwrites whatever the constructor put there.

So the cause is a missing piece of knowledge in these classes. The class name and the label say that the buff is multiplicative, but the object itself does not start out as a valid multiplicative buff. The identity for multiplication is 1, and the Mult classes are the one place that knows, without inspecting anything, that multiplication is what they stand for. I want each of them to set that identity itself.

One alternative is to have the applier skip a buff whose factor is zero. That puts the repair far from the cause, and it has to be remembered by every other consumer that reads value, animation code included. It also silently changes what an explicit zero does, which is a separate decision about game rules. I prefer to leave the arithmetic alone and make sure that a new object never starts from a factor that cannot be inverted.

Another alternative is a shared intermediate base for the multiplicative buffs, with a single constructor. It would be shorter, but it changes the inheritance of every class in the group and has to satisfy whatever constraints StatChangeEventTemporary places on its type argument. Event dispatch here is probably keyed on the concrete class, and I do not want to disturb that for the sake of a default. A parameterless constructor in each class is repetitive, yet it fits a group that already spells out every stat separately.

The constructor is public and takes no arguments, so it has the same signature as the implicit one it stands in for. Code that writes new AgilityMultChangeEvent() or uses an initializer compiles as before, and so does anything that creates these events through reflection or a new() constraint. I assign the integer literal 1 because it converts implicitly to any numeric type that value is likely to have, so I need not commit to float or double here.

CommonStatBuff needs separate thought, because it can be multiplicative as well. Its mult flag is a plain field that is set after construction, so the constructor cannot know which identity applies: 1 would be wrong for the additive case, which is what mult means when it is left false. Turning the field into a property that adjusts value would make the outcome depend on the order of assignments, and it might drop the field from serialized data.

For that reason CommonStatBuff keeps its behaviour. The comment on mult does need work, though. It says that the Abs or Mult grouping exists only in class name and label, which stops being true once the starting value differs too. I correct it and add that setting the flag leaves value as it is, so whoever creates a multiplicative instance has to supply the factor. That is already so today; it just is not written down.

The comment on the agility Mult buff has the same problem, since it says an Abs and a Mult buff for one stat differ only by class. I split it: the reason for starting at 1 goes on the first constructor in the group, where somebody adding another Mult class will probably look, and the remark about identical member shapes stays on type with the starting value mentioned. The comment at the top of the file gets a sentence on the same rule.

The visible effect for callers is small but real. Reading value from a Mult buff that nobody has configured now returns 1. If an editor menu creates these objects from their labels, as the InspectorName paths suggest, a new entry probably shows 1 as well, which is a sensible thing to start editing from. Anything that relied on an unset Mult buff to zero a stat would notice, but such a buff could never be undone, so I do not regard that as a use to preserve.

Data that already exists is a different matter. If an asset stores an explicit zero for a Mult buff, loading it most likely writes that zero over the constructor's value, and the buff stays as broken as it is now. I do not try to reinterpret stored zeros, because I cannot tell a forgotten field from a deliberate one. Stored non-zero factors are untouched for the same reason: they are written after construction.

A test should create every Mult class with no initializer and check that value equals 1, covering both attack speed classes, since they share a stat and it is easy to miss one. It should also create one with value = 2 and confirm that 2 survives. At the level of the applier, applying and expiring an unset Mult buff on a stat of 20 should leave 20 at both points. Finally, a CommonStatBuff with mult set and no value should still hold whatever the base gives it, to pin down that its behaviour does not move.

@@ -4,7 +4,8 @@
  * class fixes its stat through an expression-bodied type property and carries an InspectorName
  * under Stat buffs/Abs or Stat buffs/Mult. Because an Abs and a Mult buff for the same stat expose
  * identical members, anything that treats them differently has to go by the class itself, not by
- * type.
+ * type. The Mult classes also start value at 1 instead of the inherited default, because 1 is the
+ * factor that changes nothing and can be undone by division.
  */
 using Balance;
 using static Balance.GameSettings;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Defaults to false when not set. No named class below has this field; their Abs or Mult
-    /// grouping exists only in class name and label.
+    /// grouping shows only in class name, label and starting value. Setting this flag leaves value
+    /// as it is, so a multiplicative instance needs its value given explicitly.
     /// </summary>
     public bool mult;
     /// <summary>
@@ -216,8 +218,17 @@
 public class AgilityMultChangeEvent : StatChangeEventTemporary<AgilityMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
     /// <summary>
-    /// Start of the Mult group. Its members have the same shape as the Abs ones, so an Abs and a
-    /// Mult buff for one stat return the same type and differ only by class.
+    /// Start of the Mult group. Every class in it starts value at 1, the factor that leaves a stat
+    /// unchanged, so a buff whose value is never set has no effect and can still be undone.
+    /// </summary>
+    public AgilityMultChangeEvent()
+    {
+        value = 1;
+    }
+
+    /// <summary>
+    /// The members have the same shape as the Abs ones, so an Abs and a Mult buff for one stat
+    /// return the same type and differ only by class and starting value.
     /// </summary>
     public StatType type => StatType.Agility;
 }
@@ -225,12 +236,22 @@
 [InspectorName("Stat buffs/Mult/Strength")]
 public class StrengthMultChangeEvent : StatChangeEventTemporary<StrengthMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public StrengthMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.Strength;
 }
 
 [InspectorName("Stat buffs/Mult/Intelligence")]
 public class IntelligenceMultChangeEvent : StatChangeEventTemporary<IntelligenceMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public IntelligenceMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.Intelligence;
 }
 
@@ -241,12 +262,22 @@
 [InspectorName("Stat buffs/Mult/AttackSpeed")]
 public class AttackSpeedMultChangeEvent : StatChangeEventTemporary<AttackSpeedMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public AttackSpeedMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.AttackSpeed;
 }
 
 [InspectorName("Stat buffs/Mult/AttackSpeed (no animation)")]
 public class AttackSpeedMultChangeWithoutAnimationEvent : StatChangeEventTemporary<AttackSpeedMultChangeWithoutAnimationEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public AttackSpeedMultChangeWithoutAnimationEvent()
+    {
+        value = 1;
+    }
+
     /// <summary>
     /// Same AttackSpeed value as the buff above, so any distinct handling must key on the class,
     /// not on type.
@@ -257,42 +288,77 @@
 [InspectorName("Stat buffs/Mult/Hp")]
 public class HpMultChangeEvent : StatChangeEventTemporary<HpMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public HpMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.Hp;
 }
 
 [InspectorName("Stat buffs/Mult/Accuracy")]
 public class AccuracyMultChangeEvent : StatChangeEventTemporary<AccuracyMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public AccuracyMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.Accuracy;
 }
 
 [InspectorName("Stat buffs/Mult/Dodge")]
 public class DodgeMultChangeEvent : StatChangeEventTemporary<DodgeMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public DodgeMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.Dodge;
 }
 
 [InspectorName("Stat buffs/Mult/PhysArmor")]
 public class PhysArmorMultChangeEvent : StatChangeEventTemporary<PhysArmorMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public PhysArmorMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.PhysArmor;
 }
 
 [InspectorName("Stat buffs/Mult/MagicResist")]
 public class MagicResistMultChangeEvent : StatChangeEventTemporary<MagicResistMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public MagicResistMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.MagicResist;
 }
 
 [InspectorName("Stat buffs/Mult/PhysCritRate")]
 public class PhysCritRateMultChangeEvent : StatChangeEventTemporary<PhysCritRateMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public PhysCritRateMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.PhysCritRate;
 }
 
 [InspectorName("Stat buffs/Mult/MagicCritRate")]
 public class MagicCritRateMultChangeEvent : StatChangeEventTemporary<MagicCritRateMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public MagicCritRateMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.MagicCritRate;
 }
 
@@ -302,30 +368,55 @@
 [InspectorName("Stat buffs/Mult/PhysDamage")]
 public class PhysDamageMultChangeEvent : StatChangeEventTemporary<PhysDamageMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public PhysDamageMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.PhysDamage;
 }
 
 [InspectorName("Stat buffs/Mult/MagicDamage")]
 public class MagicDamageMultChangeEvent : StatChangeEventTemporary<MagicDamageMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public MagicDamageMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.MagicDamage;
 }
 
 [InspectorName("Stat buffs/Mult/HpRegeneration")]
 public class HpRegenerationMultChangeEvent : StatChangeEventTemporary<HpRegenerationMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public HpRegenerationMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.HpRegeneration;
 }
 
 [InspectorName("Stat buffs/Mult/ManaRenegeration")]
 public class ManaRenegerationMultChangeEvent : StatChangeEventTemporary<ManaRenegerationMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public ManaRenegerationMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.ManaRenegeration;
 }
 
 [InspectorName("Stat buffs/Mult/Vampirism")]
 public class VampirismMultChangeEvent : StatChangeEventTemporary<VampirismMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public VampirismMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.Vampirism;
 }
 
@@ -335,5 +426,10 @@
 [InspectorName("Stat buffs/Mult/HealthBuff")]
 public class HealthBuffMultChangeEvent : StatChangeEventTemporary<HealthBuffMultChangeEvent>, IStatChangeEvent, IStatChangeEventTemporary, IStatBuff
 {
+    public HealthBuffMultChangeEvent()
+    {
+        value = 1;
+    }
+
     public StatType type => StatType.HealthBuff;
 }
